Swipes misfire as soon as a second finger touches the screen. Every touch overwrites the one shared gesture state: the start position, the start time and the touched object. The release of any finger is then judged against whichever finger touched down last. A quick swipe can go to the wrong object, or be lost because the other finger landed on empty space. A cancel from an unrelated finger also discards the real gesture.

Only the finger that started a gesture should decide its click and its swipe, until that finger lifts.

TouchCheck walks every entry in Input.touches and switches on the phase. It never looks at which finger a touch belongs to. A Began from any finger sets isSwipe, fingerStartTime and fingerStartPos, and calls GetClickedObject. That call either points targetObject at the new hit or clears it on a miss. An Ended from any finger measures against the stored start values, and a Canceled from any finger sets isSwipe to false. On a single finger this works. With two fingers the last one down owns all the state, and the first finger's release is judged with data that is not its own.

Take an example. Finger A lands at (100,100) on object X. Finger B then lands at (400,400) on empty space. B's Began sets fingerStartPos to (400,400) and sets targetObject to null. A is released at (180,130) well under two seconds later. Today the distance is measured from (400,400): the offset is (-220,-270), about 348 pixels. That passes the 50 pixel test, and the larger axis gives Down. SwipeMessage then sends nothing, because targetObject is null. If B had landed on object Y instead, Y would get a Down swipe that nobody made on it. With the change, B's touch is ignored while A is down. A's release measures (80,30), about 85 pixels, and X gets Right as intended.

The fix is to remember the fingerId of the touch that started the gesture, in a new field, and to act only on touches from that finger. A Began is ignored while another followed finger is still down. An Ended or Canceled from any other finger does nothing. When the followed finger ends or cancels, the field goes back to a "no finger" value, so the next touch can start a new gesture. A fingerId is never negative, so -1 works as that value. I use a named constant for it, in the same style as the message name constants.

I keep isSwipe for its current meaning: the gesture has not been canceled. The swipe condition in the Ended branch still tests it, so that condition stays as it is. I only put a finger check in front of it, and that check clears the followed finger before the existing measurement runs. Canceled still sets isSwipe to false, but now only for the followed finger.

I could instead keep separate start data for every finger in a dictionary keyed by fingerId. That would allow several simultaneous swipes. But targetObject is a single field, and GetClickedObject and both SwipeMessage overloads are built around one target, so that would be a much larger redesign. The file's job is one click-then-swipe gesture, so following one finger fits it better.

A followed finger can go stale if its Ended or Canceled never arrives, for example around an app pause. Then every new touch would be ignored forever. To guard against that, a Began is refused only if the followed finger is still present in Input.touches, checked by a small helper that loops over them. A Began that carries the followed finger's own id also takes over. Unity reuses finger ids, so that case means the old finger must have lifted. One ordering case remains. If the followed finger ends and a new finger begins in the same frame, and the Began happens to come first in the list, the old finger is still present with phase Ended. The new finger is then ignored for its whole life. The old finger's swipe is still delivered, which matters more.

The mouse path is not touched. ClickCheck and the two-position SwipeMessage use their own lastPosition and have no notion of fingers. The header comment says any touch start raycasts and sends OnObjectClick, which will no longer be true for a second finger, so I reword it. Receivers such as the OnObjectSwipe handlers get the same SwipeDirection values as before for single-finger use.

A test should check these cases. First, a second finger landing on another collider produces no OnObjectClick on that collider while the first is down. Second, the first finger's release still sends the direction measured from its own start, as in the example above. Third, lifting or canceling the second finger changes nothing. Fourth, a new touch after the first finger lifts is followed again.

@@ -1,7 +1,8 @@
 /*
- * Reads touches each frame. A touch start raycasts in 2D from the main camera, remembers the
- * object hit and sends it OnObjectClick. On release, a gesture that is quick and long enough sends
- * OnObjectSwipe with a SwipeDirection to that same object.
+ * Reads touches each frame and follows one finger at a time. When a finger touches down while no
+ * other finger is being followed, it raycasts in 2D from the main camera, remembers the object hit
+ * and sends it OnObjectClick. Other fingers are ignored until that finger lifts. On its release, a
+ * gesture that is quick and long enough sends OnObjectSwipe with a SwipeDirection to that same object.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	float fingerStartTime = 0f;
 	
 	bool isSwipe = false;
+	
+	/// <summary>
+	/// Finger that started the current gesture, or NO_FINGER when none is being followed.
+	/// Touches from any other finger are ignored so they cannot overwrite the gesture state.
+	/// </summary>
+	const int NO_FINGER = -1;
+	int trackedFingerId = NO_FINGER;
 
 
 	// Use this for initialization
@@ -70,6 +78,11 @@
 				switch (touch.phase){
 					
 				case TouchPhase.Began :
+					// Only the first finger drives a gesture; later fingers are ignored while it is down.
+					if(trackedFingerId != NO_FINGER && touch.fingerId != trackedFingerId && IsFingerDown(trackedFingerId)){
+						break;
+					}
+					trackedFingerId = touch.fingerId;
 					isSwipe = true;
 					fingerStartTime = Time.time;
 					fingerStartPos = touch.position;
@@ -77,10 +90,18 @@
 					break;
 					
 				case TouchPhase.Canceled :
+					if(touch.fingerId != trackedFingerId){
+						break;
+					}
+					trackedFingerId = NO_FINGER;
 					isSwipe = false;
 					break;
 					
 				case TouchPhase.Ended :
+					if(touch.fingerId != trackedFingerId){
+						break;
+					}
+					trackedFingerId = NO_FINGER;
 					
 					float gestureTime = Time.time - fingerStartTime;
 					float gestureDist = (touch.position - fingerStartPos).magnitude;
@@ -122,6 +143,18 @@
 	}
 	
 	/// <summary>
+	/// True while the given finger is still among the current touches.
+	/// </summary>
+	bool IsFingerDown(int id){
+		foreach(Touch touch in Input.touches){
+			if(touch.fingerId == id){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Mouse variant: compares the press and release positions with the same larger-axis rule,
 	/// without time or distance limits.
 	/// </summary>
